Blocking the same hours every week, such as a Monday lunch break, means entering the block again for each date, because the blocked-time editor adds exactly one entry per press of Add. Let the page's view model take a number of extra weeks for a new block, zero by default and limited to twelve, and add one entry per week at the same local time. Weeks already fully blocked should be left out. Editing an existing block must still change only that block, and editing or deleting one week before saving must leave the other weeks alone.

The gap is in AddTimeBlock. It reads StartDT and EndDT, runs its checks, and puts a single Timeframe into either the user list or the branch list. Afterwards it clears Description, so the next press of Add starts without the text just typed. For a one-off closure that is fine. For a weekly lunch break or a standing meeting, the user has to move both dates forward and type the description again for every week.

The natural answer is one more editor value next to Description: a count of extra weeks. I make it a bindable property called RepeatWeeks, backed by SetProperty like the others. Zero means the block is added once, which is what happens today, so anything that never touches the property gets the present behaviour. The page binds its Add button to CommandAddTimeBlock, and that command stays as it is. A control for entering the count still has to be put on the page separately.

I considered storing a recurrence rule on a single entry instead. The code here works with plain Timeframe objects holding Start, End, Duration, AllDay and Description, and whatever consumes them probably expects concrete ranges. A rule would need a new stored field and matching support on the server. Expanding the weeks into ordinary entries at the moment of adding keeps the format untouched, and each week can later be changed or removed individually.

The current checks sit in one condition and apply only when _selectedTimeframe is null. Two of them concern the form as a whole: the start day must not be before Utils.GetStartDate(), and the end must not precede the start. Those I leave as an early return, since shifting both ends forward by whole weeks cannot make a valid range invalid. The third, whether an existing block of the same type already contains the range, has a different answer for each week, so it moves inside the loop.

When one week is already covered, I can refuse the whole series or leave that week out. Leaving it out is more useful: someone who has blocked this Monday and now wants the following ones should not have to work around the first date. If every week is covered, the method returns before anything is changed or cleared. With a count of zero that is the same outcome as the present rejection, including the description staying in the form.

Take a user block from 12:00 to 13:00 local time on Monday 2 June 2025, assuming that day passes the start-date check and the list is empty. Today one press of Add gives one entry, for 2 June. With RepeatWeeks at 3, the new loop gives entries for 2, 9, 16 and 23 June, each with a Duration of 60. If 9 June is already blocked from 11:00 to 14:00, that week is left out and three entries are added.

Containment keeps its exact meaning. An existing block has to start at or before the new start and end at or after the new end, so a partial overlap is still accepted. With 09:00–12:00 blocked on one of the dates, a repeated 10:00–11:00 block misses that date while an 11:00–13:00 block gets it. I also keep the two explicit type comparisons, "User" against the user list and "Branch" against the branch list, so the rule for choosing which list to check does not shift.

The week arithmetic has to happen before the conversion to UTC. In a zone with daylight saving, adding seven days to a UTC value would move the local time across the change. In New York, noon on 3 March 2025 is 17:00 UTC and noon on 10 March is 16:00 UTC. Adding days to StartDT and EndDT first and calling ToUniversalTime afterwards gives those two values, so the block remains at noon on the clock in both weeks.

Editing needs a clear rule. When _selectedTimeframe is set, the user is correcting one existing entry, and turning that into a series would be surprising. The loop therefore runs once in edit mode whatever RepeatWeeks says, and the containment check is skipped just as it is now. SelectTimeBlock also sets the count back to zero, so a number left over from a block that was being entered does not linger in the form while another entry is edited.

The identity of unsaved entries matters more once several arrive at a time. AddTimeBlock builds each Timeframe without setting an Id, and both the edit path and DeleteTimeBlock remove whatever matches on Id alone. Unless the Timeframe type assigns its own Id, which still has to be checked, all four June entries share the same unset value until they are saved. Deleting the 16 June entry would then take the other three with it, and editing one would replace the whole series with a single block.

To avoid that, I match on Id together with the start and end. Both sides go through ToLocalTime, so the comparison holds whichever kind of DateTime the view model wrapper carries. For a saved block with its own Id the result should be the same as before, because the wrapper is built from that very entry. For unsaved weeks, deleting 16 June now removes only 16 June. The same correction reaches two one-off blocks added one after the other, which have the same weakness today.

The count needs an upper limit, because each extra week becomes a full entry, and a mistyped number would fill the list. Twelve covers roughly a quarter, and I expose it as MaxRepeatWeeks so that a control on the page can use the same bound. The setter clamps instead of throwing, since the value is meant to come from a binding: 40 becomes 12 and -1 becomes 0. Inside AddTimeBlock the loop can then trust the value without checking it again.

The count should not outlive the block it was chosen for. After a successful add it returns to zero together with Description, otherwise the next one-off block would silently repeat. Opening the editor also resets it, next to where the two working lists are reloaded, so a count chosen and then abandoned does not come back. A rejected add leaves it alone, so the user can correct the dates and press Add again.

Tests should pin the default first: with the count at zero, one press adds one entry, and a contained block is refused with its description intact. Next come a series of three extra weeks giving four entries, one covered week being left out, and the clamping at both ends. Deleting or editing one unsaved week must leave the rest in place. The existing tests already build the view model with a SelectedTimeBlockType and a Description, so the same setup should serve for both "User" and "Branch".

@@ -60,9 +60,15 @@
         private TimeSpanRange _branchWorkTime;
         /// <summary>
         /// When non-null, the editor is in edit mode: SetTimeBlockLevel lists only this entry, and
-        /// AddTimeBlock skips its checks and replaces the entry with the same Id.
+        /// AddTimeBlock skips its checks, ignores RepeatWeeks and replaces only this entry.
         /// </summary>
         private TimeframeViewModel _selectedTimeframe;
+
+        /// <summary>
+        /// Largest number of extra weeks a new block can be repeated for.
+        /// </summary>
+        public const int MaxRepeatWeeks = 12;
+        private int _repeatWeeks;
 
         /// <summary>
         /// Working copy of the user's blocked times. DisplayTimeBlock replaces it with a filtered
@@ -323,6 +329,7 @@
             {
                 _userBlockedTimes = LocalSettings.User.BlockedTimes.Where(c => c.Start.Date >= DateTime.UtcNow.Date).ToList();
                 _branchBlockedTimes = App.Branch.ReservationBlockedTimes.Where(c => c.Start.Date >= DateTime.UtcNow.Date).ToList();
+                RepeatWeeks = 0;
                 // Defaults the form to the branch service hours on the selected day, or on
                 // Utils.GetStartDate() when no date was passed. For example, service from 09:00 to
                 // 18:00 gives StartDT 09:00 and EndDT 18:00 on that day.
@@ -411,48 +418,68 @@
         private void AddTimeBlock()
         {
             // Checks apply only to new blocks. A block is rejected when its start day is before
-            // Utils.GetStartDate(), when it ends before it starts, or when it lies fully inside an
-            // existing block of the same type. For example, with 09:00–12:00 already blocked,
-            // 10:00–11:00 is rejected while 11:00–13:00 is accepted. Edits bypass all of these
-            // checks.
-            if (_selectedTimeframe == null && (StartDT.Date < Utils.GetStartDate() || EndDT < StartDT ||
-                (SelectedTimeBlockType == "User" && _userBlockedTimes.Any(c => c.Start.ToLocalTime() <= StartDT && c.End.ToLocalTime() >= EndDT)) ||
-                (SelectedTimeBlockType == "Branch" && _branchBlockedTimes.Any(c => c.Start.ToLocalTime() <= StartDT && c.End.ToLocalTime() >= EndDT))
-                ))
+            // Utils.GetStartDate() or when it ends before it starts. Edits bypass all checks,
+            // including the one for each week below.
+            bool isNew = _selectedTimeframe == null;
+            if (isNew && (StartDT.Date < Utils.GetStartDate() || EndDT < StartDT))
             {
                 return;
             }
 
-            if (SelectedTimeBlockType == "User")
-            {
-                // In edit mode, the old entry with the selected Id is removed and a new Timeframe
-                // is added in its place. The new object is built without setting Id.
-                _userBlockedTimes.RemoveAll(c => c.Id == _selectedTimeframe?.Id);
-                _userBlockedTimes.Add(new Timeframe
+            // A new block is added for the entered dates and for each repeat week, except where it
+            // lies fully inside an existing block of the same type. For example, with 09:00–12:00
+            // already blocked, 10:00–11:00 is left out while 11:00–13:00 is accepted. Weeks are
+            // added in local time, so the clock time survives a daylight saving change.
+            List<Timeframe> timeframes = new List<Timeframe>();
+            int repeatWeeks = isNew ? RepeatWeeks : 0;
+            for (int week = 0; week <= repeatWeeks; week++)
+            {
+                DateTime start = StartDT.AddDays(7 * week);
+                DateTime end = EndDT.AddDays(7 * week);
+                if (isNew && (
+                    (SelectedTimeBlockType == "User" && _userBlockedTimes.Any(c => c.Start.ToLocalTime() <= start && c.End.ToLocalTime() >= end)) ||
+                    (SelectedTimeBlockType == "Branch" && _branchBlockedTimes.Any(c => c.Start.ToLocalTime() <= start && c.End.ToLocalTime() >= end))
+                    ))
+                {
+                    continue;
+                }
+
+                // The new object is built without setting Id.
+                timeframes.Add(new Timeframe
                 {
                     AllDay = AllDay,
                     Description = Description,
-                    Duration = (EndDT - StartDT).TotalMinutes,
-                    End = EndDT.ToUniversalTime(),
-                    Start = StartDT.ToUniversalTime()
+                    Duration = (end - start).TotalMinutes,
+                    End = end.ToUniversalTime(),
+                    Start = start.ToUniversalTime()
                 });
             }
-            else
-            {
-                _branchBlockedTimes.RemoveAll(c => c.Id == _selectedTimeframe?.Id);
-                _branchBlockedTimes.Add(new Timeframe
-                {
-                    AllDay = AllDay,
-                    Description = Description,
-                    Duration = (EndDT - StartDT).TotalMinutes,
-                    End = EndDT.ToUniversalTime(),
-                    Start = StartDT.ToUniversalTime()
-                });
-            }
+            if (!timeframes.Any())
+                return;
+
+            // In edit mode, the selected entry is removed and the new Timeframe takes its place.
+            List<Timeframe> blockedTimes = SelectedTimeBlockType == "User" ? _userBlockedTimes : _branchBlockedTimes;
+            if (!isNew)
+                blockedTimes.RemoveAll(c => IsSameBlock(c, _selectedTimeframe));
+            blockedTimes.AddRange(timeframes);
+
             SetTimeBlockLevel();
-            // Clears the description and leaves edit mode, so the next Add creates a new block.
+            // Clears the description and the repeat count and leaves edit mode, so the next Add
+            // creates a new single block.
             Description = string.Empty;
+            RepeatWeeks = 0;
             _selectedTimeframe = null;
+        }
+
+        /// <summary>
+        /// Matches a working entry with one shown in the editor. Unsaved entries may share an unset
+        /// Id, so the start and end are compared as well.
+        /// </summary>
+        private static bool IsSameBlock(Timeframe timeframe, TimeframeViewModel shown)
+        {
+            return timeframe.Id == shown.Id &&
+                   timeframe.Start.ToLocalTime() == shown.Start.ToLocalTime() &&
+                   timeframe.End.ToLocalTime() == shown.End.ToLocalTime();
         }
 
         /// <summary>
@@ -463,11 +490,11 @@
         {
             if (SelectedTimeBlockType == "User")
             {
-                _userBlockedTimes.RemoveAll(c => c.Id == timeframe.Id);
+                _userBlockedTimes.RemoveAll(c => IsSameBlock(c, timeframe));
             }
             else
             {
-                _branchBlockedTimes.RemoveAll(c => c.Id == timeframe.Id);
+                _branchBlockedTimes.RemoveAll(c => IsSameBlock(c, timeframe));
             }
             SetTimeBlockLevel();
             _selectedTimeframe = null;
@@ -480,6 +507,8 @@
             StringAdd = AppResources.StringSave;
             _selectedTimeframe = timeframe;
             Description = timeframe.Description;
+            // Repeating applies only to new blocks.
+            RepeatWeeks = 0;
             StartDT = timeframe.Start.ToLocalTime();
             EndDT = timeframe.End.ToLocalTime();
         }
@@ -553,6 +582,14 @@
             get { return _stringAdd; }
             set { SetProperty(ref _stringAdd, value); }
         }
+        /// <summary>
+        /// Number of extra weeks a new block is repeated for, kept between 0 and MaxRepeatWeeks.
+        /// </summary>
+        public int RepeatWeeks
+        {
+            get { return _repeatWeeks; }
+            set { SetProperty(ref _repeatWeeks, Math.Max(0, Math.Min(value, MaxRepeatWeeks))); }
+        }
         public string SelectedTimeBlockType
         {
             get { return _selectedTimeBlockType; }
